Every time the sales resource list is given a new set of items, the view is told that everything has changed, even when only one row came or went. Nothing can animate, and the reader's place follows a row number instead of the item being read.

When old and new lists share items, only rows that really left, arrived or changed order should be treated as such, and the reader should keep their place. Rows that stay must still show their item's latest content. Lists with nothing in common, including the first load and clearing, should refresh as a whole, as they do now.

The Items setter does two things today. It copies the incoming sequence into a new list, or makes an empty one for null, and then it calls NotifyDataSetChanged. That call carries no detail. RecyclerView has to assume that every row may be different, so it cannot slide, fade in or fade out the few rows that really changed. It also cannot tell that the item at the top of the screen has merely shifted by one position.

The cause is that the setter throws away the one thing it would need. At the moment of assignment it has the previous copy in _items and the new sequence in value, but it overwrites the first with the second before anyone compares them. Because the adapter always keeps a private copy, the previous list is a trustworthy record of what the view was last told, whatever the caller has done to its own collection since. So the comparison belongs here, and callers need not know about it.

I compare items with their default equality, through a HashSet and List.IndexOf. I have no identifier I can rely on for SalesResourceSectionItem, and inventing one would be a guess. If the type does not override equality, this means the same instance. The Discover screen creates this adapter with null items, so it gets its first real content later through SetItems. Whether later lists reuse instances still has to be checked; if they do not, the two lists share nothing and the behaviour is the whole refresh we have now.

That whole refresh is a deliberate branch. If no previous item is in the new list, removing every row one by one and inserting every new one would be a noisy way to say that everything changed. It also covers the constructor's assignment, which starts from an empty previous list, as well as a null or empty list passed to SetItems. In all of these the view receives exactly the NotifyDataSetChanged it receives today.

When there is overlap, I keep a working list called rows that starts as the previous list and follows each notice. This matters because RecyclerView reads every position relative to the state left by the notices before it. First I walk rows from the end and drop items that are not wanted any more; going backwards keeps the lower positions valid. Then I walk the new list from the top and, for each position, either find the item already there, move it up from further down, or insert it.

Take a list of A, B, C that becomes A, C, D. The present setter answers with one NotifyDataSetChanged. With the new code B is missing from the wanted set, so the view hears that position 1 was removed and rows becomes A, C. A and C are then in place at 0 and 1, and D is not found, so it is inserted at 2. The finish is a change notice for three rows from position 0.

Take A, B, C, D becoming D, A, B. C goes first, as a removal at position 2, leaving A, B, D. At position 0 the search finds D at 2, so the view hears of a move from 2 to 0, and the remaining two rows already match. The walk does not always find the smallest number of moves: sending the first row to the end is reported as each of the others moving up one. The result is still correct, and a minimal edit script would need a good deal more code for little gain on a list of this kind.

The final change notice over all rows is there to protect something the full refresh gives for free. A caller may alter an item it already passed and hand over the same instance again; today the row is bound again and shows the new state. If I reported only structural changes, that row would silently go stale, since equality says nothing about its content. So every row is still rebound after each assignment. I send a payload with that notice because the default item animator otherwise cross-fades between two holders for a changed row, which would make unchanged rows flicker.

Duplicates need a little care. An item may appear twice in one list, and the wanted set only says whether it is present at all. Searching from the current position onwards means settled rows are never picked up again. If A, B, A becomes A, B, the first pass removes nothing, the walk settles positions 0 and 1, and one spare row is left at the end, reported as a removal of one row at position 2. Searching from an index equal to the list's length is legal and simply finds nothing, so appending past the end is safe.

The support library's DiffUtil would be the other obvious route. It depends on the version of the support package in use, which still has to be checked, and it needs a callback class that would again rest on plain equality. The single-item and range notices on RecyclerView.Adapter are all I need, and they belong to the class this adapter already extends.

The backing field changes from IEnumerable to a List that is never null. I need indexed access for the walk, and the lazy null check in the getter then has no purpose. OnBindViewHolder and ItemCount can read the list directly instead of going through ElementAt and Count, so the positions in the notices and the positions being bound plainly refer to the same list. The Items property keeps its public type, and SetItems keeps its signature and stays virtual, so calls compile as they do now.

What a user notices is that rows animate in and out when lists overlap, and that the scroll position follows the item being read. One consequence is that a row inserted above the first visible one can stay just out of sight, because RecyclerView holds on to the row it was showing. I think that is right for a list that refreshes while someone is reading it. The comments on the file and on the setter describe an unconditional refresh, so both have to say what happens now.

A test should attach an AdapterDataObserver and replay each notice against a copy of the old list, checking that the result has the same rows as the new one. Useful cases are an insertion at the top, a removal in the middle, a reorder, duplicates in either list, and an identical list, which should yield only the change notice. Separate cases should pin that a null argument and two lists with nothing in common each give a single whole refresh.

@@ -1,7 +1,9 @@
 /*
  * Feeds a RecyclerView with sales resource sections, with one SalesResourceItemViewHolder per row
  * bound to its section item. The item list is copied whenever it is assigned, and the view is told
- * to refresh. Later changes to the caller's collection therefore do not appear until SetItems is
+ * which rows were removed, inserted or moved, and rows that stay are bound again in place. When the
+ * old and new lists have no item in common, the view is told to refresh as a whole instead. The
+ * copy also means that later changes to the caller's collection do not appear until SetItems is
  * called again. Rows use the layout id given to the constructor, or a fixed default layout when
  * that id is 0, and every row reports the same view type. Taps go through the holder to the click
  * callback supplied at construction.
@@ -25,7 +27,12 @@
 		/// <summary>
 		/// Backing store for Items; it holds a private copy, never the caller's sequence.
 		/// </summary>
-		IEnumerable<SalesResourceSectionItem> _items;
+		List<SalesResourceSectionItem> _items = new List<SalesResourceSectionItem>();
+		/// <summary>
+		/// Sent with the change notice for rows that stay, so that RecyclerView binds the holder
+		/// already on screen again and does not cross-fade to a second one.
+		/// </summary>
+		static readonly Java.Lang.Object rebindPayload = new Java.Lang.Object();
 		readonly Activity activity;
 		private int _layoutResource = 0;
 		readonly System.Action<SalesResourceSectionItem, ActionType> itemClicked;
@@ -49,33 +56,85 @@
 		{
 			get
 			{
-				if (_items == null)
+				return _items;
+			}
+			// Copies the incoming sequence into a new list, or makes an empty list for null, and
+			// then tells the view how the rows differ from the previous copy. The constructor's
+			// assignment starts from an empty list, so it triggers a whole refresh.
+			private set
+			{
+				var previous = _items;
+				_items = value == null
+					? new List<SalesResourceSectionItem>()
+					: new List<SalesResourceSectionItem>(value);
+
+				NotifyRowChanges(previous);
+			}
+		}
+
+		public virtual void SetItems(IEnumerable<SalesResourceSectionItem> items)
+		{
+			this.Items = items;
+		}
+
+		/// <summary>
+		/// Tells the view how to get from the previous rows to the current ones. Each notice gives
+		/// positions as they stand after the notices before it, so rows mirrors the list that the
+		/// view has reached so far.
+		/// </summary>
+		void NotifyRowChanges(List<SalesResourceSectionItem> previous)
+		{
+			var wanted = new HashSet<SalesResourceSectionItem>(_items);
+			if (!previous.Any(wanted.Contains))
+			{
+				NotifyDataSetChanged();
+				return;
+			}
+
+			var rows = new List<SalesResourceSectionItem>(previous);
+			// Runs from the end, so that a removal leaves the positions still to visit valid.
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				if (!wanted.Contains(rows[i]))
 				{
-					_items = new List<SalesResourceSectionItem>();
+					rows.RemoveAt(i);
+					NotifyItemRemoved(i);
 				}
-				return _items;
-			}
-			// Copies the incoming sequence into a new list, or makes an empty list for null, and
-			// then calls NotifyDataSetChanged, so the constructor's assignment also triggers a
-			// refresh.
-			private set
-			{
-				if (value == null)
+			}
+			PlaceWantedRows(rows);
+
+			// The same item may come back with new content, so every row is bound again.
+			NotifyItemRangeChanged(0, _items.Count, rebindPayload);
+		}
+
+		/// <summary>
+		/// Walks the current list from the top and moves or inserts rows until they match it.
+		/// </summary>
+		void PlaceWantedRows(List<SalesResourceSectionItem> rows)
+		{
+			for (int i = 0; i < _items.Count; i++)
+			{
+				var item = _items[i];
+				// Rows above i are settled, so the search starts at i.
+				int from = rows.IndexOf(item, i);
+				if (from < 0)
 				{
-					_items = new List<SalesResourceSectionItem>();
+					rows.Insert(i, item);
+					NotifyItemInserted(i);
 				}
-				else
+				else if (from != i)
 				{
-					_items = new List<SalesResourceSectionItem>(value);
+					rows.RemoveAt(from);
+					rows.Insert(i, item);
+					NotifyItemMoved(from, i);
 				}
-
-				NotifyDataSetChanged();
-			}
-		}
-
-		public virtual void SetItems(IEnumerable<SalesResourceSectionItem> items)
-		{
-			this.Items = items;
+			}
+
+			// An item listed more often before than now leaves its spare rows at the end.
+			if (rows.Count > _items.Count)
+			{
+				NotifyItemRangeRemoved(_items.Count, rows.Count - _items.Count);
+			}
 		}
 
 		public DiscoverSalesResourcesListAdapter(Activity activity, IEnumerable<SalesResourceSectionItem> items, System.Action<SalesResourceSectionItem, ActionType> itemClicked, int layoutResource = 0)
@@ -107,8 +166,8 @@
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
             // Position comes from RecyclerView and lies in 0..ItemCount-1, the count of the copied
-            // list, so ElementAt indexes that copy.
-            var item = this.Items.ElementAt(position);
+            // list, which is indexed directly.
+            var item = _items[position];
             (holder as SalesResourceItemViewHolder).BindSalesResourceSection(item);
 		}
 
@@ -134,7 +193,7 @@
 		{
 			get
 			{
-				return Items.Count();
+				return _items.Count;
 			}
 		}
 	}
